When a package description arrives under the name of its archive, such as "desc.zip", that name is taken over as it stands for the extracted document, so the display content can end up described as a zip although it is XML. Such documents should be named as the XML they contain, in both the document's file name and the display content. Other names must be treated as today.

PrepareDocInfo settles one name and uses it three times: as the name given to UnpackAndSaveDataFromZip, as the OriginalFileName of VisualizeContent, and as the source of its FileExtention through Path.GetExtension. The source content is a zip, yet the incoming OriginalFileName goes straight into ConfirmFileName, and nothing here separates the name of the archive from the name of the document in it. If the sender names the document after the archive, that distinction is lost for everything that follows.

Take "desc.zip". Today ConfirmFileName receives "desc.zip" together with the document type and ".xml". What it does with a foreign extension still has to be checked, but if it returns the name as given, the extracted XML is saved as "desc.zip" and FileExtention becomes ".zip". With the new step ConfirmFileName receives "desc.xml", and if it returns that unchanged, FileExtention is ".xml". For "desc.xml.zip" the archive suffix simply falls away and the same "desc.xml" goes in.

I want to do this before ConfirmFileName and not when VisualizeContent is built. Correcting only FileExtention there would leave the saved document and both OriginalFileName values with the archive's name, so the extension and the name would disagree. Changing ConfirmFileName itself is the other candidate, but it is a shared support call and other preparers probably depend on it; knowing that this source is a zip holding XML belongs to this class. ConfirmFileName keeps the last word on the name, as it has now.

Cutting ".zip" off is not enough, because "desc.zip" would become "desc" and the extension would then hang on what ConfirmFileName does with a bare name. So I append ".xml" unless the remainder already ends with it. I test for that exact ending instead of asking whether any extension is present, since "desc.v2.zip" leaves "desc.v2", where ".v2" would pass for an extension; the result should be "desc.v2.xml". Both comparisons ignore case, so "DESC.XML.ZIP" gives "DESC.XML". A null or empty name, a name without the archive suffix, and a name that is nothing but ".zip" all go to ConfirmFileName untouched, because there is no document name to recover from them.

The constructor and TypeOfDoc stay as they are, so the singleton registration under "ErrorPackageDescPrepareDoc" needs nothing new. What a caller can notice is that OriginalFileName on the document, and with it the name used for saving, no longer carries ".zip" in these cases. A test with a substitute IUnpackSupport whose ConfirmFileName returns its first argument should pin down the name it receives for "desc.zip", "desc.xml.zip", "desc.v2.zip", "desc.xml", ".zip" and null, and for the first of these also the ".xml" extension on VisualizeContent and the name passed to the extraction.

@@ -42,9 +42,12 @@
             try
             {
                 // The name is settled first because the extraction below saves under it.
-                // ConfirmFileName receives the document type and ".xml", and its return value
-                // replaces the original name.
-                docInfo.OriginalFileName = _unpackSupport.ConfirmFileName(docInfo.OriginalFileName, docInfo.DocType, ".xml");
+                // A name that belongs to the archive is turned into the name of the document in it.
+                // ConfirmFileName then receives that name, the document type and ".xml", and its
+                // return value replaces the original name.
+                const string docExtension = ".xml";
+                var documentFileName = GetDocumentFileName(docInfo.OriginalFileName, docExtension);
+                docInfo.OriginalFileName = _unpackSupport.ConfirmFileName(documentFileName, docInfo.DocType, docExtension);
                 docInfo.UnpactedSourceContent = _unpackSupport.UnpackAndSaveDataFromZip(docInfo.DocSourceContent, docInfo.OriginalFileName, "");
                 // The display content takes the extracted document's InternalDocId, and its
                 // extension comes from the settled name; for example, "desc.xml" gives ".xml".
@@ -66,5 +69,30 @@
 
         /// <inheritdoc cref="IPrepareDoc{T}.TypeOfDoc"/>
         public ErrorFssDocType TypeOfDoc => ErrorFssDocType.PackageDesc;
+
+        /// <summary>
+        /// получить имя документа по имени архива, в котором он пришёл
+        /// </summary>
+        /// <param name="fileName">исходное имя файла</param>
+        /// <param name="docExtension">расширение документа внутри архива</param>
+        /// <returns>имя документа; имя без расширения архива возвращается без изменений</returns>
+        private static string GetDocumentFileName(string fileName, string docExtension)
+        {
+            const string archiveExtension = ".zip";
+
+            // A bare ".zip" holds no document name, so it is left as it is.
+            if (string.IsNullOrEmpty(fileName)
+                || fileName.Length == archiveExtension.Length
+                || !fileName.EndsWith(archiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // "desc.xml.zip" and "desc.zip" both give "desc.xml".
+            var documentName = fileName.Substring(0, fileName.Length - archiveExtension.Length);
+            return documentName.EndsWith(docExtension, StringComparison.OrdinalIgnoreCase)
+                ? documentName
+                : documentName + docExtension;
+        }
     }
 }
